A page's shown number and shown name are set independently. When pages are reordered or left out and get a new number, the name still says the old one, so a page can carry number 2 and be called "Page 3".

Pages should be renumberable, singly or as a run from a chosen start that can continue into a further set, and able to return to their number in the source file. A standard or missing name should follow the number; a name of the page's own must survive. Numbers below one should be refused. Plain assignment and the stored data stay as they are.

PageIndex, DisplayNumber and DisplayName are three plain auto-properties, each a DataMember. Their comments describe a relation, zero-based index in the file, one-based number shown, name shown, but nothing in the class upholds it. Whoever gives a page a new number has to remember that the name usually contains that number too, and must work out whether the name may be overwritten.

The convention itself already exists in the program. The code that builds pages sets DisplayNumber to PageIndex + 1 and then DisplayName to "Page {0}" with that number, in more than one place, and the stamp placeholders print DisplayNumber as the page number and PageIndex + 1 as the source page number. So the two numbers are meant to differ once a job no longer follows its file, and that is exactly when the name goes stale.

Take a page with PageIndex 2, DisplayNumber 3 and DisplayName "Page 3", and suppose the page before it is taken out. Today the only way is to assign DisplayNumber = 2, after which the name is still "Page 3". With ChangeDisplayNumber(2) the number is 2, the name is "Page 2", and PageIndex is still 2, so the source page number stays 3. If the name is "Cover" instead, the same call gives number 2 and leaves "Cover" alone.

The obvious alternative is to put this into the DisplayNumber setter. I don't want that. The property is a DataMember, so the setter also runs when a stored page is read, and DisplayName sorts before DisplayNumber in the default member order. A page stored with no name and number 3 would come back named "Page 3", which is not what was saved. Code that assigns the number today would also start changing a second property without asking. Explicit methods leave assignment and loading alone, and the comment on DisplayNumber can point to the one that moves both.

To decide whether a name may be replaced I compare it with the standard name for the current number. HasOwnDisplayName is false when the name is null or empty, or when it equals "Page {0}" filled with DisplayNumber, and true otherwise. The alternative is a stored flag saying that a user chose the name, but that would be a new data member, absent from everything saved so far, and every place that sets a name would have to maintain it. The comparison needs no stored state. Its price is that someone who deliberately types "Page 3" on page 3 is treated as having the standard name, which seems harmless to me.

The order inside ChangeDisplayNumber matters. The question about the name has to be answered before DisplayNumber is assigned; asked afterwards, "Page 3" would be compared with "Page 2", look like a name of its own, and never be updated. I read it into a local first and say why in a comment. A consequence worth knowing is that a name already out of step, such as "Page 3" on a page numbered 2, counts as the page's own and is kept. I prefer that to guessing with a pattern that might overwrite a name somebody wanted.

For a whole run, NumberConsecutively walks the pages in the order given and hands each one the next number, starting at one unless told otherwise. It returns the number after the last one given, so a job with several files can be numbered straight through by passing the result on. Three pages started at 4 become 4, 5 and 6, and the result is 7; an empty sequence returns the start unchanged. It takes the pages as a sequence because one page cannot know its neighbours, and which pages count is for the caller to decide.

ResetDisplayNumber goes the other way and uses SourcePageNumber, which is simply PageIndex + 1 given a name beside the index it comes from. With the default index 0 it gives number 1. DisplayNumber is documented as one-based, so ChangeDisplayNumber rejects anything below one with an ArgumentOutOfRangeException before touching the page. In a run with a bad start the first page already throws, so no page is left half numbered. Direct assignment stays unchecked, as a new page has number 0 until it gets one.

The two new properties carry no DataMember attribute, so they stay out of the data contract. The standard name is formatted with the invariant culture through the standard library, which needs System.Globalization, and System is needed for the exception. The text "Page {0}" must stay identical to what the page-building code uses, otherwise existing names would be taken for the pages' own; I keep it in one constant. Those builders could probably use ResetDisplayNumber later, but they work as they are.

Tests should pin the stale-name case from 3 to 2, the "Cover" case, and a nameless page receiving its standard name. They should also cover two renumberings in a row, because that shows the name is still recognised as standard after the first. Beyond that I want a run starting at 4 with its returned 7, a reset after a run, the refusal of 0 with number and name unchanged, and a check that plain assignment of DisplayNumber still leaves DisplayName untouched.

@@ -1,6 +1,8 @@
 namespace De.Lantavo.Common.Model
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -10,6 +12,11 @@
     [DataContract(IsReference = true)]
     public class LantavoJobPage : ILantavoJobCreationListItem
     {
+        /// <summary>
+        /// The format of the name a page has as long as it is given no name of its own.
+        /// </summary>
+        private const string DefaultDisplayNameFormat = "Page {0}";
+
         /// <summary>
         /// Creates a page without areas.
         /// </summary>
@@ -43,7 +50,16 @@
         public int PageIndex { get; set; }
 
         /// <summary>
-        /// The one-based number shown for the page.
+        /// The one-based number of the page in its file, whatever number is shown for it.
+        /// </summary>
+        public int SourcePageNumber
+        {
+            get { return PageIndex + 1; }
+        }
+
+        /// <summary>
+        /// The one-based number shown for the page. Setting it leaves the name as it is;
+        /// <see cref="ChangeDisplayNumber"/> lets the name follow.
         /// </summary>
         [DataMember]
         public int DisplayNumber { get; set; }
@@ -53,6 +69,14 @@
         /// </summary>
         [DataMember]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Whether the page has a name other than the standard one for its display number.
+        /// </summary>
+        public bool HasOwnDisplayName
+        {
+            get { return !string.IsNullOrEmpty(DisplayName) && DisplayName != FormatDefaultDisplayName(DisplayNumber); }
+        }
 
         /// <summary>
         /// The areas of the page.
@@ -84,6 +108,54 @@
         }
 
         /// <summary>
+        /// Numbers the pages one after the other in the given order.
+        /// </summary>
+        /// <returns>The number that follows the last one given, to go on with further pages.</returns>
+        public static int NumberConsecutively(IEnumerable<LantavoJobPage> jobPages, int firstDisplayNumber = 1)
+        {
+            var displayNumber = firstDisplayNumber;
+            foreach (var jobPage in jobPages)
+            {
+                jobPage.ChangeDisplayNumber(displayNumber);
+                displayNumber++;
+            }
+
+            return displayNumber;
+        }
+
+        /// <summary>
+        /// Shows the page under another number. A standard or missing name follows the number, a name of its own is kept.
+        /// </summary>
+        public void ChangeDisplayNumber(int displayNumber)
+        {
+            if (displayNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayNumber), displayNumber, "Display numbers start at one.");
+            }
+
+            // The name has to be compared with the old number, so this comes before the change.
+            var keepDisplayName = HasOwnDisplayName;
+            DisplayNumber = displayNumber;
+            if (!keepDisplayName)
+            {
+                DisplayName = FormatDefaultDisplayName(displayNumber);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page under the number it has in its file again.
+        /// </summary>
+        public void ResetDisplayNumber()
+        {
+            ChangeDisplayNumber(SourcePageNumber);
+        }
+
+        private static string FormatDefaultDisplayName(int displayNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DefaultDisplayNameFormat, displayNumber);
+        }
+
+        /// <summary>
         /// Gives the statuses of the objects of the page's areas, combined.
         /// </summary>
         public LantavoProcessingStatuses GetStatuses()
